The size of the box enclosing two placed parts, or two placed pairs, is worked out separately in every search and scoring step of the pairing code, with the same minimum and maximum arithmetic spelled out each time. The pair search also spells out the same template twice. If one copy drifts from the others, a layout could be ranked by one box and reported with another. We want that geometry to have a single definition that all these steps rely on. The chosen layouts, reported sizes, offsets and savings must stay exactly as they are.

The quantity that drives all of this code is the box around something fixed at the origin and something else moved by an offset. In the present lines that box is derived five times: in the loop over angle pairs, inside Try, in CombinedArea, after the squeeze refinement where the four-part result is assembled, and in PairArea. Each place takes the minimum of zero and the offset, takes the maximum of the fixed extent and the shifted extent, and subtracts.

The clearest symptom is in Try. It calls CombinedArea to get the area, and then immediately recomputes minX, minY, maxX and maxY with the same formulas, only because it also needs the width and height for weightedExtent. The helper throws away the very numbers its caller wants next. The code that builds the PartFourTemplate then works out the box again from bestX and bestY, so the ranking and the reported dimensions agree only because separate copies happen to match.

The cause is that the shared helper returns an area, while the callers need a box: its lower-left corner for shifting offsets to non-negative values, and its width and height for scoring and reporting. So I make the box the shared result. UnionBox takes the two sizes and the offset and returns MinX, MinY, Width and Height. CombinedBox replaces CombinedArea as a thin wrapper for the case where both boxes are the same pair, so the four-part code does not have to repeat the pair dimensions at both of its uses.

I considered having CombinedArea simply call PairArea or the reverse, but that still leaves the corner and the extents to be recomputed by hand. A dedicated struct with an Area property would also work, yet it adds a type for something only private methods exchange. A named tuple is enough, and the file already uses named tuples for offsets and moves. The price is that callers multiply width by height themselves, which I find acceptable because PairArea has to treat the two numbers separately for its score delegate anyway.

The angle-pair loop has a second repetition that follows from the first: the PartPairTemplate offered to the portfolio and the one stored in best are built from identical arguments. With the box in hand I build one template and use it for both. This means a template is allocated for each feasible pair even when there is no portfolio and the area is no improvement. One small object next to a whole placement search is probably negligible. The portfolio and best may now hold the same instance. PairPortfolioResearch compares templates through their values, such as AngleA, so I expect sharing to be harmless, but it is worth checking that nothing there depends on separate objects.

Exact results matter more than usual here, because the comparisons use tolerances of 1e-7 in Try and strict equality on area in the angle-pair loop. I therefore keep the order of arithmetic: first the maximum, then the subtraction of the minimum, then the product. The present code already subtracts before multiplying everywhere, so each width, height and area comes from the same operations on the same operands. The savings expressions likewise still divide the finished product and subtract from one.

Take two parts of 10 by 10 with B at offset (-2, 0) and singleArea 100. Today minX is -2, minY is 0, maxX is the larger of 10 and 8, and maxY is 10, giving a 12 by 10 box, area 120 and savings of 1 - 120/200 = 0.4. The template places A at x = 2 and B at x = 0. Under the new lines UnionBox returns MinX -2, MinY 0, Width 12 and Height 10, and the same offsets, dimensions and ratio follow.

For the four-part side, take a pair of 48 by 30 moved by (-40, 10). Today CombinedArea gives 88 times 40, or 3520, and Try then rebuilds the same extents to get a weightedExtent of 88 * 2 + 40 = 216. With CombinedBox the width 88 and height 40 are produced once, and both the area and the weighted extent read from them. If that position wins, the final assembly asks the same method, so the reported box cannot differ from the ranked one.

Some details have to survive untouched. The score delegate in PairArea must still receive width first and height second, and the area must remain the fallback when no delegate is given. The tie-break on OriginalIndex, the offering of every feasible pair before the improvement check, and the negated comparison that rejects a NaN ratio all stay as they stand. The comment describing the shift by -minX and -minY needs its names adjusted, since those locals disappear from the loop.

Tests should pin results rather than the helper, which is private. A useful one runs the pair search on a shape whose best placement has a negative offset and checks that both template offsets are non-negative and that the combined dimensions enclose both parts. A second checks that a four-part result's CombinedWidth and CombinedHeight match the box implied by its two pair origins. A third passes an asymmetric score to FindTightestPlacement, which would expose swapped width and height. Comparing templates field by field before and after the change on a few shapes would confirm that nothing moves.

@@ -132,21 +132,18 @@
                 workBudget?.WasDenied != true, optimized is not null));
             if (optimized is null) continue;
             // The result is B's offset from A, which sits at (0,0). The union box spans from
-            // min(0, offset) to the farther right or top edge. Shifting by -minX and -minY makes
+            // min(0, offset) to the farther right or top edge. Shifting by -MinX and -MinY makes
             // both template offsets non-negative.
             var offBx = optimized.Value.X;
             var offBy = optimized.Value.Y;
-            var minX = Math.Min(0, offBx);
-            var minY = Math.Min(0, offBy);
-            var maxX = Math.Max(candA.Width, offBx + candB.Width);
-            var maxY = Math.Max(candA.Height, offBy + candB.Height);
-            var area = (maxX - minX) * (maxY - minY);
+            var box = UnionBox(candA.Width, candA.Height, candB.Width, candB.Height, offBx, offBy);
+            var area = box.Width * box.Height;
+            var template = new PartPairTemplate(
+                angleA, angleB, -box.MinX, -box.MinY, offBx - box.MinX, offBy - box.MinY,
+                box.Width, box.Height, 1 - area / (2 * singleArea));
             // The portfolio is offered every feasible pair, not just improvements on the best so
             // far.
-            if (portfolio is not null)
-                portfolio.Offer(new PartPairTemplate(
-                    angleA, angleB, -minX, -minY, offBx - minX, offBy - minY,
-                    maxX - minX, maxY - minY, 1 - area / (2 * singleArea)), pair.OriginalIndex);
+            portfolio?.Offer(template, pair.OriginalIndex);
             // Ties in area go to the lower OriginalIndex, so the result does not depend on
             // visiting order. Example: single area 100, union 10x19 = 190 gives savings 1 -
             // 190/200 = 0.05, which is kept; 10x20 gives 0 and is rejected.
@@ -154,9 +151,7 @@
             {
                 bestArea = area;
                 bestLaneIndex = pair.OriginalIndex;
-                best = new PartPairTemplate(
-                    angleA, angleB, -minX, -minY, offBx - minX, offBy - minY,
-                    maxX - minX, maxY - minY, 1 - area / (2 * singleArea));
+                best = template;
             }
         }
         return best is not null && best.SavingsRatio >= MinSavingsRatio ? best : null;
@@ -203,12 +198,9 @@
             if (!workBudget.TryStart()) return;
             candidatePositionChecked?.Invoke();
             if (!TryPlace(x, y)) return;
-            var area = CombinedArea(pair, x, y);
-            var minX = Math.Min(0, x);
-            var minY = Math.Min(0, y);
-            var maxX = Math.Max(pair.CombinedWidth, x + pair.CombinedWidth);
-            var maxY = Math.Max(pair.CombinedHeight, y + pair.CombinedHeight);
-            var weightedExtent = (maxX - minX) * 2 + (maxY - minY);
+            var box = CombinedBox(pair, x, y);
+            var area = box.Width * box.Height;
+            var weightedExtent = box.Width * 2 + box.Height;
             if (!found || area < bestArea - 1e-7 ||
                 (Math.Abs(area - bestArea) <= 1e-7 &&
                  (weightedExtent < bestWeightedExtent - 1e-7 ||
@@ -263,19 +255,16 @@
             }
             if (!improved) refineStep *= 0.5;
         }
-        var offsetMinX = Math.Min(0, bestX);
-        var offsetMinY = Math.Min(0, bestY);
-        var combinedWidth = Math.Max(pair.CombinedWidth, bestX + pair.CombinedWidth) - offsetMinX;
-        var combinedHeight = Math.Max(pair.CombinedHeight, bestY + pair.CombinedHeight) - offsetMinY;
+        var combined = CombinedBox(pair, bestX, bestY);
         // Recovers the single-part area from the pair's ratio: s = 1 - pairArea/(2A) gives A =
         // pairArea/(2(1 - s)). For pair 10x19 with s = 0.05, A = 190/1.9 = 100, and a four-part
         // box of 19x20 then saves 1 - 380/400 = 0.05.
         var originalArea = pair.CombinedWidth * pair.CombinedHeight / Math.Max(1e-9, 2 * (1 - pair.SavingsRatio));
-        var savingsRatio = 1 - combinedWidth * combinedHeight / Math.Max(1e-9, 4 * originalArea);
+        var savingsRatio = 1 - combined.Width * combined.Height / Math.Max(1e-9, 4 * originalArea);
         // The negated comparison also rejects a NaN savings ratio.
         return !(savingsRatio >= MinSavingsRatio) ? null : new PartFourTemplate(
-            pair, -offsetMinX, -offsetMinY, bestX - offsetMinX, bestY - offsetMinY,
-            combinedWidth, combinedHeight, savingsRatio);
+            pair, -combined.MinX, -combined.MinY, bestX - combined.MinX, bestY - combined.MinY,
+            combined.Width, combined.Height, savingsRatio);
 
         bool Cancelled() { cancellationToken.ThrowIfCancellationRequested(); return workBudget.WasDenied; }
         // Tests the moved A and B against both fixed parts, then the moved B against the moved A.
@@ -295,15 +284,23 @@
     }
 
     /// <summary>
-    /// Area of the box enclosing the fixed pair box and the same box moved by (x, y).
-    /// </summary>
-    private static double CombinedArea(PartPairTemplate pair, double x, double y)
+    /// Box enclosing the fixed pair box and the same box moved by (x, y).
+    /// </summary>
+    private static (double MinX, double MinY, double Width, double Height) CombinedBox(
+        PartPairTemplate pair, double x, double y)
+        => UnionBox(pair.CombinedWidth, pair.CombinedHeight, pair.CombinedWidth, pair.CombinedHeight, x, y);
+
+    /// <summary>
+    /// Box enclosing a first box whose lower-left corner is (0,0) and a second box moved by (x, y).
+    /// </summary>
+    private static (double MinX, double MinY, double Width, double Height) UnionBox(
+        double firstWidth, double firstHeight, double secondWidth, double secondHeight, double x, double y)
     {
         var minX = Math.Min(0, x);
         var minY = Math.Min(0, y);
-        var maxX = Math.Max(pair.CombinedWidth, x + pair.CombinedWidth);
-        var maxY = Math.Max(pair.CombinedHeight, y + pair.CombinedHeight);
-        return (maxX - minX) * (maxY - minY);
+        return (minX, minY,
+            Math.Max(firstWidth, x + secondWidth) - minX,
+            Math.Max(firstHeight, y + secondHeight) - minY);
     }
 
     /// <summary>
@@ -355,11 +352,8 @@
     private static double PairArea(
         Candidate candA, Candidate candB, double x, double y, Func<double, double, double>? score)
     {
-        var unionMinX = Math.Min(0, x);
-        var unionMinY = Math.Min(0, y);
-        var cw = Math.Max(candA.Width, x + candB.Width) - unionMinX;
-        var ch = Math.Max(candA.Height, y + candB.Height) - unionMinY;
-        return score?.Invoke(cw, ch) ?? cw * ch;
+        var box = UnionBox(candA.Width, candA.Height, candB.Width, candB.Height, x, y);
+        return score?.Invoke(box.Width, box.Height) ?? box.Width * box.Height;
     }
 
     private static (double X, double Y) PullToward(
